When a program attachment is fetched by keys, the log hardly helps anyone work out what happened. The debug messages give only a temp path with a stray number and a closing line naming a different method. When the keys cannot be matched to a program, or the fetch throws, nothing here says which file was requested or why it failed.

We want the log to show the requested file, the program ID, the temp path, the timing and the cause of any failure, and to warn when the fetched file is missing or empty. Return values, `result` and thrown exceptions must stay as they are.

The method writes two debug messages today. The first is "Path.GetTempFileName 217 START value = {0}" with the temp path, where 217 looks like a line number left over from somewhere else. The second sits in the `finally` block and reads "After GetDownloadProgramDocumentPath();", which is not the name of this method. Anyone searching the log for `GetDownloadProgramDocumentPathByKeys` finds neither message, and anyone searching for the other name finds a misleading one.

The larger gap is in what the messages leave out. The call to `changeProgramKeysToProgramId` is compared with zero inside the `if` condition, so its return code is lost as soon as the branch is taken. The caller learns only that `result` is 1. The call to `GetProgramFile` has no logging around it, and there is no `catch`, so an exception passes through with nothing recorded about which program or file was involved.

Take a request with `fileName` "setup.pdf" and `fileTypeNo` "2" whose keys make the resolver return 1. The present lines log a temp path and the "After" text, which is exactly what a successful request logs. With the new lines, a start message carries "setup.pdf" and "2", and a warning follows with return code 1, the same two values and the temp path. The `result` value and the empty string handed back are the same in both cases.

Now take the same request where the keys resolve to "P100" and the vault throws. Today the log again holds the same two debug messages, and the cause is known only if something further up records it. After the change there is an error entry with "setup.pdf", "2", "P100", the temp path and the exception with its stack trace. I rethrow with a bare `throw;`, so the caller receives the same exception object and the comment saying that a vault exception propagates stays true. Code higher up probably logs the exception too, but it is unlikely to know the program ID or temp path, so some duplication is worth accepting.

To have those values in the `catch`, `tempFileName` and `programId` have to be declared before the `try` instead of inside it. Both start as null, and null formats as empty text. An error entry with an empty program ID therefore tells me that the failure probably came before the keys were resolved, and an empty temp path tells me that creating the temp file itself failed. I use `var` for the resolver's return code because the present lines show only that it can be compared with zero.

For the keys I log only the name of the concrete class, or "(null)" when there is no object. `IProgramKeys` is an interface, and nothing in these lines tells me what members it offers or whether its `ToString` gives anything useful. The class name at least separates one sort of key from another. Printing the key values would be better still, but I would first have to check what the implementations expose, so I leave that aside.

The success path has a quieter problem. `Path.GetTempFileName` creates a zero-byte file on disk, so if the vault returns normally without writing anything, the method still sets `result` to 0 and hands back the path of an empty file. I add a check after the vault call that warns when the file is missing or has length zero, and otherwise logs its size at debug level. It remains only a warning, because an attachment may legitimately be empty, and turning that into a failure would change what callers get.

That check must not introduce a failure of its own. Reading `Length` on a `FileInfo` for a missing file throws, so I test `Exists` first and let the short circuit skip `Length`. I put this in a small private method so that the main flow still reads as resolve, fetch, return. I also time the vault call separately from the whole method, since a slow download and a slow key lookup need different follow-up, and `Stopwatch` from the standard library is enough for both.

On levels, I keep routine progress at debug, as now, so a normal production log should not grow. An unresolved key is a warning, because the method handles it and reports it through `result`. An exception is an error. I considered deleting the temp file when resolution fails, since it stays on disk at that point, but that is a change in behaviour rather than diagnostics. Putting its path in the warning at least makes the leftover file findable.

A test should pin down the unchanged contract first: `result` 1 and an empty string when the resolver returns non-zero, `result` 0 and the temp path when the vault succeeds, and the same exception instance when the vault throws. With an in-memory log4net appender it can then check for one warning carrying the return code, one error carrying the exception, and a warning when the vault leaves the file at zero bytes. A file with a single byte should produce no warning, which fixes the boundary.

@@ -2,7 +2,8 @@
  * Downloads a program attachment into a temp file when the program is identified by IProgramKeys
  * rather than by an ID. ComChangeProgramKeysToProgramId resolves the keys to a program ID. A
  * non-zero return sets result to 1 and yields an empty string; otherwise
- * VaultOperator.GetProgramFile writes the file and result is 0.
+ * VaultOperator.GetProgramFile writes the file and result is 0. Unresolved keys and missing or
+ * empty files are logged as warnings; exceptions are logged as errors and rethrown unchanged.
  */
 using Fenvilin.VSDD.Components.Persistences;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.Common;
@@ -10,6 +11,7 @@
 using Fenvilin.VSDD.CommandServer.Engine;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -43,11 +45,19 @@
 
         public string GetDownloadProgramDocumentPathByKeys(IProgramKeys keys, String fileName, String fileTypeNo, out int result) {
 
+            // Declared outside the try block so that the catch block can log them.
+            string tempFileName = null;
+            string programId = null;
+            string keysType = keys == null ? "(null)" : keys.GetType().Name;
+            Stopwatch totalStopwatch = Stopwatch.StartNew();
+            logger.DebugFormat("GetDownloadProgramDocumentPathByKeys START keysType = {0}, fileName = {1}, fileTypeNo = {2}",
+                keysType, fileName, fileTypeNo);
+
             try {
                 // The temp file is created before the keys are resolved, so it exists even on the
                 // failure path.
-                var tempFileName = Path.GetTempFileName();
-                logger.DebugFormat("Path.GetTempFileName 217 START value = {0}", tempFileName);
+                tempFileName = Path.GetTempFileName();
+                logger.DebugFormat("Temp file created. tempFileName = {0}", tempFileName);
 
                 //=================================================
                 //1-1.部品プログラムA番、または部品プログラムIDを取得
@@ -58,11 +68,12 @@
                 //1-1.Program情報の添付ドキュメント情報取得
                 ComSelectProgramDocumentByProgramId comSelectProgramDocumentByProgramId = new ComSelectProgramDocumentByProgramId(FuncData);
 
-                //1-2.変数初期化
-                string programId = null;
-
                 //1-2.部品プログラムA番、または部品プログラムIDから部品プログラム情報を取得
-                if (comChangeProgramKeysToProgramId.changeProgramKeysToProgramId(keys, string.Empty, out programId) != 0) {
+                var resolveResult = comChangeProgramKeysToProgramId.changeProgramKeysToProgramId(keys, string.Empty, out programId);
+                if (resolveResult != 0) {
+                    // The temp file stays on disk here, so its path is part of the message.
+                    logger.WarnFormat("Program keys could not be resolved. returnCode = {0}, keysType = {1}, fileName = {2}, fileTypeNo = {3}, tempFileName = {4}",
+                        resolveResult, keysType, fileName, fileTypeNo, tempFileName);
                     //===============================
                     // result = 1(処理失敗)、
                     // 空文字を戻り値へ
@@ -79,18 +90,44 @@
                 // ファイルを取得し、
                 // ローカルパスを戻り値へ
                 //===============================
+                logger.DebugFormat("GetProgramFile START programId = {0}, fileName = {1}, fileTypeNo = {2}",
+                    programId, fileName, fileTypeNo);
+                Stopwatch vaultStopwatch = Stopwatch.StartNew();
                 FuncData.VaultOperator.GetProgramFile(programId, fileName, fileTypeNo, tempFileName);
+                LogDownloadedFile(programId, fileName, fileTypeNo, tempFileName, vaultStopwatch.ElapsedMilliseconds);
                 // result is set to 0 only after GetProgramFile returns. An exception from the
                 // vault propagates to the caller instead.
                 result = 0;
                 return tempFileName;
             }
+            catch (Exception ex) {
+                logger.Error(string.Format("GetDownloadProgramDocumentPathByKeys failed. keysType = {0}, fileName = {1}, fileTypeNo = {2}, programId = {3}, tempFileName = {4}",
+                    keysType, fileName, fileTypeNo, programId, tempFileName), ex);
+                throw;
+            }
             finally {
 
-                logger.Debug("After GetDownloadProgramDocumentPath();");
+                logger.DebugFormat("GetDownloadProgramDocumentPathByKeys END elapsed = {0} ms", totalStopwatch.ElapsedMilliseconds);
 
             }
         }
 
+        /// <summary>
+        ///  ダウンロードしたファイルの状態をログへ出力します。
+        /// </summary>
+        private static void LogDownloadedFile(string programId, string fileName, string fileTypeNo, string tempFileName, long elapsedMilliseconds) {
+            var fileInfo = new FileInfo(tempFileName);
+
+            // The temp file is created empty, so a zero-byte file may mean that nothing was written.
+            if (!fileInfo.Exists || fileInfo.Length == 0) {
+                logger.WarnFormat("GetProgramFile END but the file is missing or empty. programId = {0}, fileName = {1}, fileTypeNo = {2}, tempFileName = {3}, elapsed = {4} ms",
+                    programId, fileName, fileTypeNo, tempFileName, elapsedMilliseconds);
+                return;
+            }
+
+            logger.DebugFormat("GetProgramFile END programId = {0}, tempFileName = {1}, size = {2} bytes, elapsed = {3} ms",
+                programId, tempFileName, fileInfo.Length, elapsedMilliseconds);
+        }
+
     }
 }
